Swapping a background's texture for one with a different resolution changes how large the background appears, because its size is always texture size times Scale. Anyone trying a sharper version of the same picture must then work out a new Scale by hand. Offer a way to change the texture that keeps the current drawn width, adjusting Scale within its editable range of 0.01 to 100. Ordinary texture changes must behave as before.

Update derives the rect's size from the texture and Scale: it starts from scale.Value, lowers it if either side would pass MaxBackgroundSize, and multiplies tex.Size by the result. Nothing there remembers how large the background was before, so a new texture brings its own size along. A background 1024 wide at Scale 1 that gets a 2048-wide version of the same picture becomes 2048 wide, and getting the old width back means working out 0.5 and typing it in.

I want this as a separate method, not as new behaviour in SetTexture. The editor already calls SetTexture with a single key when it transfers level textures, and that call should go on leaving Scale alone. The new method measures the drawn width, calls SetTexture, and then sets the scale to that width divided by the new texture's width. In the example it stores 0.5 and the background remains 1024 wide. I keep width and not both sides because there is only one scale factor; with a different aspect ratio the height has to follow. Width also makes a swap there and back return to the same size, apart from rounding, as long as no limit applies.

The width has to be the drawn one, and the stored Scale does not always give that. A 2000-wide texture at Scale 10 is held to an effective 5, so it is 10000 wide. Simply multiplying the stored Scale by the ratio of texture widths would go wrong when the height limit is what reduces the scale: 1000 by 4000 at Scale 5 is drawn at 2.5, so 2500 wide, yet a 1000 by 1000 replacement at Scale 5 would be 5000 wide. So I move the clamping out of Update into getEffectiveScale and let both places use it. The checks keep their order, and Update still produces the same rect. One consequence is that a clamped background ends up with a lower stored Scale after such a swap: replacing the 2000-wide texture at Scale 10 with a 4000-wide one stores 2.5.

Two limits can still prevent an exact match. The Scale property offers 0.01 to 100, so I name those bounds and apply them to the computed value as well: going from 2000 wide at Scale 1 to 16 wide would need 125, gets 100, and comes out 1600 wide. A tall replacement can also hit MaxBackgroundSize on its height and be drawn narrower. Choosing the current key again must do nothing, otherwise a clamped Scale would be rewritten for no reason.

Scale is a recorded value, so the swap probably leaves two undo entries, one for the texture and one for the scale; whether the caller groups them into one step still has to be checked. Tests should pin down the 1024 to 2048 case, the height-limited case, the cap at 100, the unchanged key, and that undoing everything restores both key and Scale. They should also confirm that plain SetTexture leaves Scale untouched.

@@ -83,14 +83,22 @@
         /// the stored Scale. A 2000-wide texture at scale 10 would be 20000 wide, so mScale becomes
         /// 10000/2000 = 5; the height check runs after this and can lower it further.
         /// </summary>
-        public void Update()
+        double getEffectiveScale()
         {
             double mScale = scale.Value;
             if (mScale * tex.Size.Width > MaxBackgroundSize)
                 mScale = MaxBackgroundSize / tex.Size.Width;
             if (mScale * tex.Size.Height > MaxBackgroundSize)
                 mScale = MaxBackgroundSize / tex.Size.Height;
-            rect.Size = (Vector)tex.Size * mScale;
+            return mScale;
+        }
+
+        /// <summary>
+        /// Recomputes the rect from the texture size, the effective scale and the stored center.
+        /// </summary>
+        public void Update()
+        {
+            rect.Size = (Vector)tex.Size * getEffectiveScale();
             rect.Center = loc.Value;
         }
 
@@ -140,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the texture and adjusts Scale so that the background stays as wide as it is
+        /// drawn now. The height follows the new texture's proportions. The width can still differ
+        /// if Scale would leave the range MinScale to MaxScale, or if the new height is limited by
+        /// MaxBackgroundSize.
+        /// </summary>
+        public void SetTextureKeepingWidth(TextureKey tk)
+        {
+            if (this.tk != tk)
+            {
+                // Measured before the change, and with the effective scale, because the stored
+                // Scale can be larger than what is drawn.
+                double width = tex.Size.Width * getEffectiveScale();
+                SetTexture(tk);
+                scale.Value = Math.Max(MinScale, Math.Min(MaxScale, width / tex.Size.Width));
+            }
+        }
+
         [Serial]
         public TextureKey TextureKey
         {
@@ -166,7 +192,10 @@
             }
         }
 
-        [Editable(Name = "Scale", Tooltip = "The factor by which the texture size is scaled to calculate the size of the background.", Group = PropertyGroup.Basic, MinValue = 0.01, MaxValue = 100, Fraction = 0.01), Cloneable, Serial, Optional]
+        public const double MinScale = 0.01;
+        public const double MaxScale = 100;
+
+        [Editable(Name = "Scale", Tooltip = "The factor by which the texture size is scaled to calculate the size of the background.", Group = PropertyGroup.Basic, MinValue = MinScale, MaxValue = MaxScale, Fraction = 0.01), Cloneable, Serial, Optional]
         public double Scale
         {
             get { return scale.Value; }
